A collection with several download urls only falls back to the next one when a url throws while its download is being started. A url that starts and then fails, such as a missing page, ends the whole download, even though good urls follow it. We want the remaining urls tried in list order. Completion should be raised once: on success, on cancellation, or with the last download error when nothing is left. Cancelling must stop further attempts. A second download stays refused until the first has fully finished. Entries that cannot be started are logged and skipped.

DownloadFileAsync is meant to work through the urls of the collection until one delivers the file; its own comment says that if any fail, we eventually download with our best guess. In practice the loop only moves on when something throws inside the try, that is, while a client is being created or the download is being started. That is a narrow slice of what can go wrong with a url.

WebClient does its network work after the asynchronous call has returned. A missing page, a refused connection or a host that does not resolve does not come back as an exception from that call; it arrives later as the Error of the completed event. By then the loop is long gone. Client_DownloadFileCompleted unhooks its handlers, disposes the client and passes the failure straight to subscribers, without looking at Error at all.

Take a list of two urls, where the first answers 404 and the second is good. Today the first download starts, the completed event carries a WebException, subscribers are told that the download failed, and the second url is never contacted. With the new behaviour the same failure is written to the trace, the second url is started, and subscribers see a single completed event with a null Error once the file has arrived.

The place to decide about moving on is therefore the completed handler, and it needs to know what is left to try and where the file goes. I keep the untried urls in a queue and the file name in a field, and move the body of the loop into a helper, StartNextUrl, used by both the public call and the handler. That way a url that throws at the start and one that fails later lead to the same next step, and there is one piece of code that hooks up and starts a client.

An alternative is to remember an index into the list and carry on from there. The collection is a public List, though, and a caller may add or remove urls while a download is running, which would shift the index. Copying the urls into the queue at the start fixes the order for that run. Another alternative is to let every caller react to Error and call again, but the collection would then start over from the same broken first url, so callers cannot do this well from outside.

Between the failure of one url and the start of the next, the client is idle although the download as a whole is not over. The present guard asks m_client.IsBusy, which would let a second call slip into that gap. I use the queue itself as the marker instead: it is non-null from the start of a run until just before the completed event is passed on. The exception and its text stay the same. The refusal also lasts slightly longer than before, because it covers the moment between the client going idle and the handler running.

Clearing the marker has to happen before the event is fired. A subscriber that starts another download from within its completed handler is reasonable, and works under the present check because the client is idle at that point. If the queue were cleared only afterwards, that call would begin to throw. The same care applies when no url can be started at all: the queue goes back to null before false is returned, so a later attempt is not refused.

Cancellation needs two things. A cancelled download must not be mistaken for a broken url, so the handler moves on only when Error is set and Cancelled is not. CancelAsync must also work in the gap, when there is no busy client to cancel, so it empties the queue first and then cancels the client if it is busy. If the cancel lands after a url has already failed but before the handler has dealt with it, subscribers receive that failure rather than a cancelled result. That is what an idle client gives today as well, and I see no reason to invent a different outcome.

Threading matters more once the handler starts work of its own. Without a synchronization context, WebClient raises its events on pool threads, so a fast failure can reach the handler before the starting thread has recorded m_validUrl. The handler could then start the second url, only for the first thread to overwrite m_validUrl with the first. A lock around starting, cancelling and the handler's decision closes that. Subscribers are called outside the lock, so their code cannot hold it up.

The class is marked Serializable, which limits how the state can be kept. The queue and the file name are transient and get the same NonSerialized attribute that m_client has, so the binary form gains nothing. A dedicated lock object in a field would be null after deserialization, since initialisers do not run then. The SyncRoot that List already offers through ICollection avoids that problem without another field.

In the handler I unhook through the sender rather than through m_client. The sender is the client that has actually finished, and with m_client being replaced from one url to the next, it is the safer one to rely on. Failures that are followed by another attempt go to the trace in the same format that start failures already use, because subscribers will normally never hear of them. A failure with nothing left to try is not traced, so a collection with a single url logs exactly what it does now and reports the same event arguments.

Two side effects are worth knowing. Progress starts again when another url takes over, so a progress bar may jump back. A local problem, such as a folder that cannot be written to, makes every url fail in turn before the last error is reported; telling such cases apart from a bad url would mean interpreting exceptions, which I leave alone. A null entry in the list is now reachable from the handler too, and the present trace call would itself throw on it, so I make that access null-safe and the entry is skipped like any other that cannot be started.

Tests should pin down a failing first url followed by a good one, with exactly one completed event and no Error; a list where all urls fail, with one event carrying the last error; and a single failing url. They should also check that cancelling during the first url never contacts the second, that a second call during a run still throws, and that a subscriber can start a new download from its completed handler. A run without a synchronization context is worth including, since that is where the ordering between threads shows.

@@ -25,35 +25,80 @@
         /// client for that url.
         /// </summary>
         private UrlType m_validUrl;
+        /// <summary>
+        /// Urls still to be tried for the download in progress, null when there is none. Like the
+        /// client, excluded from binary serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private Queue<UrlType> m_pendingUrls;
+        /// <summary>
+        /// The file the download in progress is saved to.
+        /// </summary>
+        [System.NonSerialized]
+        private string m_fileName;
 
         /// <summary>
-        /// cancels current file download if any
+        /// Guards the download state, since completion can arrive on another thread.
+        /// </summary>
+        private object SyncRoot => ((System.Collections.ICollection)this).SyncRoot;
+
+        /// <summary>
+        /// cancels current file download if any, no further urls are tried
         /// </summary>
         public void CancelAsync()
         {
-            // No-op when no download was ever started or the client is idle.
-            if (m_client != null && m_client.IsBusy)
-                m_client.CancelAsync();
+            lock (SyncRoot)
+            {
+                // Dropped even when the client is idle, as it may be between two urls.
+                m_pendingUrls?.Clear();
+
+                // No-op when no download was ever started or the client is idle.
+                if (m_client != null && m_client.IsBusy)
+                    m_client.CancelAsync();
+            }
         }
 
         /// <summary>
         /// downloads data async from the first valid data url and saves it to a file,
-        /// will download from first valid url
+        /// moves on to the next url when one cannot be started or fails while downloading
         /// </summary>
         /// <param name="fileName">the full file path to download to</param>
         public bool DownloadFileAsync(string fileName)
         {
-            // Only one download per collection at a time; a second call while busy throws instead
-            // of starting another.
-            if (m_client != null && m_client.IsBusy)
-                throw new Exception($"client is already busy downloading from {m_client.BaseAddress}");
+            lock (SyncRoot)
+            {
+                // Only one download per collection at a time; a second call throws instead of
+                // starting another until the completed event is about to be raised.
+                if (m_pendingUrls != null)
+                    throw new Exception($"client is already busy downloading from {m_client.BaseAddress}");
 
+                // a copy, so changes to the collection do not disturb the download in progress
+                m_pendingUrls = new Queue<UrlType>(this);
+                m_fileName = fileName;
+
+                if (StartNextUrl())
+                    return true;
+
+                // nothing could be started, so there is no download in progress
+                m_pendingUrls = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// starts downloading from the next pending url that can be started,
+        /// must be called with the lock held
+        /// </summary>
+        /// <returns>false when no pending url could be started</returns>
+        private bool StartNextUrl()
+        {
             // run through the data formats to download the file for
             // if any fail, we eventually download with our best guess
-            foreach (var url in this)
+            while (m_pendingUrls.Count > 0)
             {
                 // Urls are tried in list order. Any that throws while starting is logged and
-                // skipped. An empty list, or one where every url fails, returns false.
+                // skipped. With no url left, or when every one left throws, returns false.
+                var url = m_pendingUrls.Dequeue();
                 try
                 {
                     m_client = url.CreateClient();
@@ -63,7 +108,7 @@
                     this.m_client.DownloadFileCompleted += this.Client_DownloadFileCompleted;
 
                     // download the file
-                    this.m_client.DownloadFileAsync(url.Uri, fileName);
+                    this.m_client.DownloadFileAsync(url.Uri, m_fileName);
                     // Recorded before returning, so it always names the url whose download was
                     // started.
                     m_validUrl = url;
@@ -73,7 +118,7 @@
                 {
                     // if we have an error attempting to download, that is the url not working
                     // we go to the next one and hope for the best
-                    System.Diagnostics.Trace.TraceError("Error downloading from {0} to {1}:\r\n{2}", url.Path, fileName, ex);
+                    System.Diagnostics.Trace.TraceError("Error downloading from {0} to {1}:\r\n{2}", url?.Path, m_fileName, ex);
                     m_client?.Dispose();
                 }
             }
@@ -82,16 +127,31 @@
         }
 
         /// <summary>
-        /// when the download completes, clean up and pass it on with this object
+        /// when the download completes, clean up, then move on to the next url if it failed
+        /// or pass it on with this object
         /// </summary>
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Handlers are unhooked before the completed event is passed on, so this client raises
-            // nothing further here.
-            this.m_client.DownloadProgressChanged -= this.Client_DownloadProgressChanged;
-            this.m_client.DownloadFileCompleted -= this.Client_DownloadFileCompleted;
+            // Handlers are unhooked before anything else, so this client raises nothing further
+            // here.
             var webClient = sender as WebClient;
+            webClient.DownloadProgressChanged -= this.Client_DownloadProgressChanged;
+            webClient.DownloadFileCompleted -= this.Client_DownloadFileCompleted;
             webClient.Dispose();
+
+            lock (SyncRoot)
+            {
+                if (e.Error != null && !e.Cancelled && m_pendingUrls.Count > 0)
+                {
+                    // subscribers do not hear of this error when another url takes over, so log it
+                    System.Diagnostics.Trace.TraceError("Error downloading from {0} to {1}:\r\n{2}", m_validUrl.Path, m_fileName, e.Error);
+                    if (StartNextUrl())
+                        return;
+                }
+
+                // cleared before the event is passed on, so a subscriber can start a new download
+                m_pendingUrls = null;
+            }
 
             // Subscribers get this collection as sender, not the web client.
             DownloadFileCompleted.Fire(this, e);
